Loading a cable, wire or ribbon-cable library from Excel is slow, because every header cell and every data cell is fetched from Excel through its own COM call. A library sheet with a few hundred rows and a dozen columns makes thousands of cross-process round trips, and the required-column check pays the same price for the header row. The header row and the data rows should each come back from Excel in a single read. The loaded table and the column check must give exactly the results they give today: same names, same rows, same value conversions.

Today the load path is built around single-cell access. GetAllExcelHeaderColumn walks along the header row with curSheet.Cells[m_nStartHeaderRowNum, nRowIndex] and asks each cell for Value2 until one is null. LoadExcelData then loops row by row. For every row, GetOneRowData again builds one Range per column, reads Value2, and for non-empty cells reads Column as well. Every one of those is a COM call into an out-of-process Excel. A 300-row sheet with 12 columns therefore costs well over 3,600 calls for the data alone, plus the final all-empty row that ends the loop. IsAllRequiredColumnExist also goes through GetAllExcelHeaderColumn, so the column check that runs before the Cable, RibbonCable and Core sheets are loaded pays the same per-cell price for the header.

Excel interop already offers the obvious cure. Asking a multi-cell Range for Value2 returns a two-dimensional object array, 1-based, with null for empty cells. So I fetch the header row as one block, fetch the data rows as a second block, and do everything else on the managed side. Those two blocks can also share one code path. The rest of the loading logic already works on strings: the blank-row stop, the length and mass conversions, and InsertOneRowData. So it only needs a different place to get each value from.

To know how far to read, I use the sheet's UsedRange. The last row is usedRange.Row + usedRange.Rows.Count - 1, and the last column is worked out the same way. I wrap that in a small helper with two out parameters, so the header reader and LoadExcelData compute the bounds the same way. A second helper, GetBlockValues, takes a rectangle, returns null if it has no rows or no columns, and otherwise reads it with one get_Range call and one Value2 call. One case needs care. When the rectangle is a single cell, Excel hands back a plain value, not an array. The helper wraps that value in a 1-by-1 array with lower bounds of 1, built with Array.CreateInstance, so every caller can index the result the same way. Callers loop from GetLowerBound to GetUpperBound rather than assuming 1, which costs nothing and cannot go wrong.

I keep the blank-row rule exactly as it is. Today reading stops at the first row whose cells are all "". For example, with three headers, data in rows 2 to 5, row 6 blank and more data in rows 7 and 8, the old loop reads rows 2 to 6 and returns four DataRows. Under the new lines the used range runs to row 8, so the block covers rows 2 to 8. The loop over the block still hits the all-empty row 6 and breaks, and the table again has four rows. When the data has no blank row, the old loop reads one row past the end, finds it empty and stops. The new loop simply runs out of block at the last used row, and the rows are the same. When the sheet has only a header, nLastRow is 1. The rectangle from row 2 to row 1 is empty, GetBlockValues returns null, and LoadExcelData returns the table with its columns and no rows, which is what the old loop gave after reading one blank row.

If the sheet has no headers at all, arrExistColumnName is empty. The old code then called GetOneRowData with the column range 1 to 0, got an empty list, treated it as an all-empty row and returned a table with no columns. I return that same table directly when the column count is 0, before any block is read. The data block spans columns m_nStartHeaderCoNum to m_nStartHeaderCoNum + count - 1. With the start column at 1 that is 1 to count, the same columns endCoIndex covered before, so cells to the right of the last header are still never read.

GetOneRowData changes signature, but it is private and LoadExcelData is its only caller. It now takes the block and a row index instead of a sheet, a row number and a column range. The old version had a curCell == null branch, then a Value2 != null branch, then an else branch. On an array a cell is just null or not, so two branches remain. The three conversion branches are untouched apart from reading objCellValue.ToString() instead of curCell.Value2.ToString(): length columns go through convertDecimalValueWithUNITSToCurrentLanguageDecimalValue with the "0" plus unit fallback, and mass goes through convertMassStringCurrentLanguage with the raw-text fallback.

The header lookup inside GetOneRowData also changes, for the better. The old code took curCell.Column and subtracted 1, which only lines up while the header starts in column 1. The new code uses the offset from the block's first column, nCo - nFirstCo. That is the same index whenever the start column is 1, which is always the case today, and it stays right if m_nStartHeaderCoNum ever moves. The comment on that field describes the subtract-1 rule, so I rewrite it to describe the block offset instead.

The header reader fetches row m_nStartHeaderRowNum from the start column to the last used column as one block. It then takes trimmed names from the left and stops at the first null. That is the same stopping rule as before: with headers in A1:C1 and D1 blank, it still yields three names even if E1 holds something. A header cell can never lie beyond the used range, because the used range contains every non-empty cell, so ending the block at nLastCo loses nothing. On a completely empty sheet, UsedRange reports A1, the 1-by-1 block holds null, and no names come back, matching the old immediate break.

One behaviour changes at the edges, and it concerns exceptions. LoadExcelData swallows exceptions and returns what it has. Before, a failure on row 40 left rows 2 to 39 in the table. Now the data arrives in a single call. If that call throws, the table has its columns and no rows. A failure while converting or inserting rows still leaves the rows added so far. I state this in the method's summary so the comment stays true. Callers only check the result for null, and that case, a missing sheet, is untouched. So the test that expects null for an absent RibbonCable sheet still holds, and a missing sheet is still detected before any reading starts.

I considered keeping the per-cell loop and adding an in-memory cache of cells, but that is just a block read done the long way. I also considered rewriting the save side in the same pass, since SaveLibraryDataToExcel writes cell by cell too. The save path has its own details, such as the mass conversion to English form and DBNull fields, and the slow case that motivates this is opening and checking a workbook. So the load side stands on its own here.

The UsedRange bound has one cost. A sheet with stray formatting far below the data makes Excel report a larger used range, so the block array grows with it. Sheets written by this class are cleared with Rows.Clear before writing, so that should be rare, and the blank-row stop still limits which rows become DataRows. The values themselves are the same objects Excel returned per cell before: numbers come back as double, text as string and empty cells as null. Their ToString results, and so the converted strings, do not change.

FindColumnIndexByColumnName and GetOneColumnData still read cell by cell. Neither sits on the load path, so I leave them alone.

Tests should pin down the following. A sheet with a blank row in the middle loads only the rows above it. A header-only sheet gives the header columns and zero rows. A single-column sheet with one header and one data row works, which exercises the scalar wrapping for both blocks. A length column with an unparsable value still turns into "0" plus the unit text, and an empty mass conversion still keeps the raw text. IsAllRequiredColumnExist should report the same missing names as before on a sheet with a gap in its header row.

@@ -42,8 +42,9 @@
         Workbook m_xBook = null;
         /// <summary>
         /// 1-based Excel coordinates of the first header cell. Data rows start on the row below the
-        /// header, and GetOneRowData maps a cell's column back to its header by subtracting 1,
-        /// which matches only while the header starts in column 1.
+        /// header. Loading reads the header row and the data rows as blocks that start in the
+        /// header's column, and GetOneRowData maps a block column to its header by its offset from
+        /// the block's first column.
         /// </summary>
         int m_nStartHeaderCoNum = 1;
         int m_nStartHeaderRowNum = 1;
@@ -117,8 +118,9 @@
 
         /// <summary>
         /// Returns null when the sheet cannot be found. Otherwise it returns a table with one
-        /// string column per header cell. If an exception occurs part way, the rows read so far are
-        /// returned.
+        /// string column per header cell. The data rows are fetched from Excel in one block; if
+        /// that fetch throws, the table has its columns but no rows, and if an exception occurs
+        /// while the rows are converted, the rows added so far are returned.
         /// </summary>
         public DataTable LoadExcelData(string strSheetName)
         {
@@ -146,17 +148,30 @@
                     string strColumnName = arrExistColumnName[i];
                     dtData.Columns.Add(new DataColumn(strColumnName, typeof(string)));
                 }
-                int rowIndex = m_nStartHeaderRowNum + 1;
-                int endCoIndex = arrExistColumnName.Count;
+                int nFirstDataRow = m_nStartHeaderRowNum + 1;
+                int nColumnCount = arrExistColumnName.Count;
+                if (nColumnCount == 0)
+                {
+                    return dtData;
+                }
+                // One Value2 call brings back every row from the first data row to the last used
+                // row, limited to the header's columns, so cells to the right of the last header
+                // are never read.
+                int nLastRow;
+                int nLastCo;
+                GetUsedLastRowAndColumn(curSheet, out nLastRow, out nLastCo);
+                object[,] arrBlock = GetBlockValues(curSheet, nFirstDataRow, m_nStartHeaderCoNum, nLastRow, m_nStartHeaderCoNum + nColumnCount - 1);
+                if (arrBlock == null)
+                {
+                    return dtData;
+                }
                 // Reading stops at the first row whose cells are all empty. For example, with 3
                 // headers, data in rows 2 to 5 and row 6 blank, rows 2 to 5 give 4 DataRows, and
                 // anything below the blank row is ignored.
-                while (true)
+                for (int nRow = arrBlock.GetLowerBound(0); nRow <= arrBlock.GetUpperBound(0); nRow++)
                 {
                     List<string> arrRowData = new List<string>();
-                    // Reads columns 1 through the header count, so cells to the right of the last
-                    // header are never read.
-                    GetOneRowData(rowIndex, m_nStartHeaderCoNum, endCoIndex, curSheet, ref arrRowData, arrExistColumnName);
+                    GetOneRowData(arrBlock, nRow, ref arrRowData, arrExistColumnName);
                     bool bIsAllEmptyData = true;
                     for (int i = 0; i < arrRowData.Count; i++)
                     {
@@ -171,7 +186,6 @@
                         break;
                     }
                     InsertOneRowData(dtData, arrRowData);
-                    rowIndex++;
                 }
             }
             catch
@@ -294,35 +308,66 @@
         }
 
         /// <summary>
-        /// Appends one string per column from nStartCoIndex to nEndCoIndex inclusive, so the list
-        /// lines up with the header list by position. Empty cells give "", which is how
-        /// LoadExcelData detects the end of the data.
-        /// </summary>
-        private bool GetOneRowData(int nRowIndex, int nStartCoIndex, int nEndCoIndex, Worksheet curSheet, ref List<string> arrRowData, List<string> arrExistColumnName)
+        /// Gives the last row and column of the sheet's used range, that is the lowest and the
+        /// rightmost cell Excel regards as in use.
+        /// </summary>
+        private void GetUsedLastRowAndColumn(Worksheet curSheet, out int nLastRow, out int nLastCo)
+        {
+            Range usedRange = curSheet.UsedRange;
+            nLastRow = usedRange.Row + usedRange.Rows.Count - 1;
+            nLastCo = usedRange.Column + usedRange.Columns.Count - 1;
+        }
+
+        /// <summary>
+        /// Reads the cells from (nFirstRow, nFirstCo) to (nLastRow, nLastCo) with a single Value2
+        /// call instead of one call per cell. The result is always a two-dimensional array, also
+        /// for a one-cell rectangle where Excel hands back a single value; empty cells are null.
+        /// Returns null when the rectangle has no rows or no columns.
+        /// </summary>
+        private object[,] GetBlockValues(Worksheet curSheet, int nFirstRow, int nFirstCo, int nLastRow, int nLastCo)
+        {
+            if (nLastRow < nFirstRow || nLastCo < nFirstCo)
+            {
+                return null;
+            }
+            Range curBlock = curSheet.get_Range(curSheet.Cells[nFirstRow, nFirstCo], curSheet.Cells[nLastRow, nLastCo]);
+            object objValue = curBlock.Value2;
+            object[,] arrValues = objValue as object[,];
+            if (arrValues == null)
+            {
+                // A single cell comes back as a plain value; it is wrapped so callers can index
+                // every result the same way, from 1 as Excel does.
+                arrValues = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+                arrValues[1, 1] = objValue;
+            }
+            return arrValues;
+        }
+
+        /// <summary>
+        /// Appends one string per column of row nRow of arrBlock, so the list lines up with the
+        /// header list by position. Empty cells give "", which is how LoadExcelData detects the
+        /// end of the data.
+        /// </summary>
+        private bool GetOneRowData(object[,] arrBlock, int nRow, ref List<string> arrRowData, List<string> arrExistColumnName)
         {
             bool bIsSuccessful = false;
             try
             {
-                Range curCell = null;
-                for (int i = nStartCoIndex; i <= nEndCoIndex; i++)
-                {
-                    curCell = (Range)curSheet.Cells[nRowIndex, i];
-                    if (curCell == null)
-                    {
-                        arrRowData.Add("");
-                    }
-                    else if (curCell.Value2 != null)
-                    {
-                        // The cell's 1-based column minus 1 gives its position in the header list;
-                        // this holds because the header starts in column 1.
-                        int nIndex = curCell.Column;
-                        string strODColumn = arrExistColumnName[nIndex - 1].ToString();
+                int nFirstCo = arrBlock.GetLowerBound(1);
+                for (int nCo = nFirstCo; nCo <= arrBlock.GetUpperBound(1); nCo++)
+                {
+                    object objCellValue = arrBlock[nRow, nCo];
+                    if (objCellValue != null)
+                    {
+                        // The offset from the block's first column gives the position in the
+                        // header list, because the block starts at the first header's column.
+                        string strODColumn = arrExistColumnName[nCo - nFirstCo].ToString();
 
                         if (strODColumn.Equals(RTCSResource.LoadResource("CLIB_Column_MinBendRadius")) ||
                             strODColumn.Equals(RTCSResource.LoadResource("CLIB_Column_OuterDia")) ||
                             strODColumn.Equals(RTCSResource.LoadResource("CVLW_Column_OuterDiameter")))
                         {
-                            string strValue = curCell.Value2.ToString();
+                            string strValue = objCellValue.ToString();
                             string strOutDia = "";
                             // Length-type columns (outer diameter, minimum bend radius) are
                             // rewritten into the current language's decimal form with units.
@@ -339,7 +384,7 @@
                         }
                         else if (strODColumn.Equals(RTCSResource.LoadResource("CLIB_Column_Mass")))
                         {
-                            string strValue = curCell.Value2.ToString();
+                            string strValue = objCellValue.ToString();
                             string strOutMass = FileApiUtility.convertMassStringCurrentLanguage(strValue.ToString());
                             // When the mass conversion gives an empty string, the raw cell text is
                             // kept.
@@ -351,7 +396,7 @@
                         }
                         else
                         {
-                            string strValue = curCell.Value2.ToString();
+                            string strValue = objCellValue.ToString();
                             arrRowData.Add(strValue.Trim());
                         }
                     }
@@ -442,24 +487,24 @@
 
                 if (curSheet == null) return bIsSuccessful;
 
-                Range curCell = null;
-                // Despite its name this variable counts columns; the header row stays fixed at
-                // m_nStartHeaderRowNum.
-                int nRowIndex = m_nStartHeaderCoNum;
-                while (true)
-                {
-                    curCell = (Range)curSheet.Cells[m_nStartHeaderRowNum, nRowIndex];
-                    if (curCell == null)
-                    {
-                        break;
-                    }
-                    if (curCell.Value2 == null)
-                    {
-                        break;
-                    }
-                    string strValue = curCell.Value2.ToString();
-                    arrExistColumnName.Add(strValue.Trim());
-                    nRowIndex++;
+                // The header row is fetched in one Value2 call from the start column to the last
+                // used column; names are taken from the left and stop at the first empty cell.
+                int nLastRow;
+                int nLastCo;
+                GetUsedLastRowAndColumn(curSheet, out nLastRow, out nLastCo);
+                object[,] arrHeader = GetBlockValues(curSheet, m_nStartHeaderRowNum, m_nStartHeaderCoNum, m_nStartHeaderRowNum, nLastCo);
+                if (arrHeader != null)
+                {
+                    int nRow = arrHeader.GetLowerBound(0);
+                    for (int nCo = arrHeader.GetLowerBound(1); nCo <= arrHeader.GetUpperBound(1); nCo++)
+                    {
+                        object objValue = arrHeader[nRow, nCo];
+                        if (objValue == null)
+                        {
+                            break;
+                        }
+                        arrExistColumnName.Add(objValue.ToString().Trim());
+                    }
                 }
                 bIsSuccessful = true;
             }
